The word-length cap of the word list is pinned by a single value: a ten-letter word with a cap of 8. Nothing checks a cap one above that, a cap equal to the word's length, or a cap well above it. The check also sits inside the compound and Chinese test, so if it fails, the Chinese checks after it are never run. The cap should be checked at several values, each reported as its own case.

Right now `WordListSplitsCompoundsAndChineseText` does three unrelated things in one fact. It checks how a hyphenated phrase splits, how the length cap cuts a word, and how Chinese text breaks into entries. The cap part is one assertion: `Normalize.GetWordList(new CultureInfo("en-US"), "abcdefghij", 8)` must give `{ "abcdefgh" }`. That shows truncation happens. It does not show where the boundary sits. An off-by-one, such as keeping cap minus one letters or truncating a word that exactly fills the cap, could pass this assertion or fail it in ways that are hard to read.

The cap is the only numeric input to `GetWordList`, and callers choose it, so it deserves more than one sample. The other word-list calls in the class pass 32. For a ten-letter word that cap never cuts anything, so nothing currently checks that a generous cap leaves the word alone.

I want a separate theory that runs the same ten-letter word through several caps. I will use xunit's `[Theory]` with `[InlineData]` rather than adding more asserts to the existing fact. Each cap value then becomes its own reported case, and a failure at one cap no longer hides the others or the Chinese checks. `InlineData` is already available through the `Xunit` import, and the arguments are plain integers and strings, so no new using is needed. The existing assertion with cap 8 moves into the theory as its first row, with the same input and the same expected value, so no check is dropped.

The rows follow from the meaning the existing comment gives: the cap "keeps the first" so many letters. Cap 8 gives "abcdefgh", as today. Cap 9 gives "abcdefghi", one letter more, which shows the cut follows the cap and is not fixed at eight. Cap 10 equals the word's length and gives "abcdefghij" untouched. This is the boundary that matters most, because a strict-less-than comparison in the cutter would shave the last letter here. Cap 32 also gives "abcdefghij", the ordinary case the other tests rely on. I leave out very small caps such as 1 or 0. Whether the word list keeps a one-letter fragment or drops it is not something the current comments state, and I do not want to pin down behaviour nobody has decided on.

In the old fact I remove the cap comment, the assertion and the blank line after them, and nothing else. The compound assertion and the Chinese assertions keep their exact values. The new theory goes directly after that fact and gets its own short comment stating the rule it pins down. The input and the culture stay `"abcdefghij"` and en-US, so the only thing that varies between rows is the cap.

Under the present lines, a cap of 10 returning "abcdefghi" would go unnoticed, because only cap 8 is ever exercised. Under the new lines, that row would fail with expected "abcdefghij" and actual "abcdefghi", named by its cap. Meanwhile the cap-8 row would still pass and the compound and Chinese checks would still run.

@@ -39,10 +39,6 @@
             // first. Commas and brackets are dropped.
             Assert.Equal(new[] { "state", "of", "the", "art", "state-of", "of-the", "the-art", "state-of-the", "of-the-art", "state-of-the-art", "design", "new" }, words.ToArray());
 
-            // The last argument caps a word's length: ten letters with a cap of 8 keep the first
-            // eight.
-            Assert.Equal(new[] { "abcdefgh" }, Normalize.GetWordList(new CultureInfo("en-US"), "abcdefghij", 8).ToArray());
-
             // Three characters give five entries, among them single characters and a two-character
             // pair.
             var chinese = Normalize.GetWordList(new CultureInfo("zh-CN"), "\u4e2d\u6587\u5b57", 32);
@@ -50,5 +46,17 @@
             Assert.Contains("\u4e2d", chinese);
             Assert.Contains("\u6587\u5b57", chinese);
         }
+
+        [Theory]
+        [InlineData(8, "abcdefgh")]
+        [InlineData(9, "abcdefghi")]
+        [InlineData(10, "abcdefghij")]
+        [InlineData(32, "abcdefghij")]
+        public void WordListCapsWordLength(int maxLength, string expected)
+        {
+            // The last argument caps a word's length: a longer word keeps its first maxLength
+            // letters, and a word that fits within the cap, even exactly, is kept whole.
+            Assert.Equal(new[] { expected }, Normalize.GetWordList(new CultureInfo("en-US"), "abcdefghij", maxLength).ToArray());
+        }
     }
 }
